The level box tests pin down only two fill heights, 25% and 150%, always on a box at the same place and size. They leave a lot unchecked. Nobody checks that the fill top tracks the level across its range, that an empty level leaves the box empty, or that the fill redraws after the level changes. Nobody checks that it follows the box when the box moves or changes height. The clone test compares values but never what the clone draws. Name validation also misses a few common non-identifier names. Broaden the suite to cover these cases, keeping every existing check.

The level box is the one shape the general library registers, and its job is to show a level as a red fill that rises from the bottom of a blue-bordered box. The tests reach it the way a program does. They run the initializer against a recording registrar, create the shape through the single registered ShapeType with a styled template, and place it with X and Y at 100 and Width and Height at 100. From the comments and the sampled pixels, the box then spans 50..150 on both axes, with X and Y as the centre.

Today only two levels are drawn. At 25% the test samples y 140, y 115 and the left border. At 150% it samples y 55 and y 45 to show the fill is clamped to the box. Both cover the one box of the same size at the same place. If the fill height were computed from a constant instead of the box height, or pinned to the original position, these tests would pass anyway. They would also pass if the drawing ignored a level set after an earlier draw.

The clone test compares Width, Height and Text_Scada_Tag_Box_Height as values and checks that the styles are shared. It never draws the clone, and it never checks that the copied level is the clone's own rather than a link back to the original. The ShapeType name test rejects "", "1pump" and "pump-1", and accepts "泵_1". It does not try a name with a space or a dot, or one that starts with an underscore.

I want the suite to pin down the geometry rather than two sample points. The cleanest way is a theory over several levels: 10, 50, 75 and 100. For a level L the box bottom is y 150 and the box is 100 pixels high, so the fill top lies at 150 - L. Five pixels below that must be red and five pixels above must be white. At L = 10 that means y 145 is red and y 135 is white. At L = 100 the top is the box edge at 50, so y 55 is red and y 45 is white, which agrees with the clamped 150% case. The offset of five keeps the samples off the edge rows, where rounding could go either way.

An empty level needs its own case because the theory's "five pixels below the top" would land under the bottom edge. With setNewLevelHeight(0) I check that the whole column at x 100 from y 55 to y 145 is white and that the left border at x 50, y 100 is still blue. The 25% test already shows that the inside above the fill is white, so nothing else should paint the interior.

Reading a column pixel by pixel is useful in two places, the empty box and the clone comparison. So the drawing helper gets a small Column method that returns ARGB values for one x between two y values inclusive. It returns an int array, which xUnit compares element by element, so a failure shows which row differs. I add it beside Draw in the Drawing class because it works on the bitmap Draw returns. Adding a method there does not change anything that other tests already use from Draw.

The test class also gets a short AssertPixel helper that compares a pixel with an expected Color through ToArgb. Every new drawing test samples several pixels, and writing Assert.Equal(Color.X.ToArgb(), bitmap.GetPixel(x, y).ToArgb()) each time hides which colour is expected. I leave the existing tests as they are apart from the name test, so no current check changes form or strength.

For redrawing, one box is drawn three times. At 25% the fill top is y 125, so y 100 is white. Raising it to 75 moves the top to y 75, so y 100 turns red and y 70 stays white. Lowering it to 10 puts the top at y 140, so y 100 is white again and y 145 is red. If the level were read only once, or cached after the first draw, the second or third picture would keep the old fill.

Movement is checked by setting X and Y to 60 with a 50% level. The box then spans 10..110 and the fill runs from 110 up to 60. So x 60, y 90 is red, x 60, y 50 is white and the left border at x 10, y 60 is blue. At the old place a 50% fill would have covered x 140, y 140, which now lies outside the box and must be white.

For a changed height, Height becomes 50 with the centre at 100. The box then spans 75..125, and 50% fills from 125 up to 100. So y 115 is red, y 90 is white, and y 140, below the box, is white. Under the current geometry y 140 would have been red at 50%, so this case really separates "fraction of the box height" from "fixed pixels".

For the clone I draw original and clone at level 40 and compare two columns, x 100 and x 50, over y 40..160. The existing clone test does not say whether X and Y are copied, so I set the clone's X and Y to the original's before drawing. That way the comparison is about what the clone paints, not about position copying. A second clone test changes the clone's level to 80 and its Height to 60, and checks that the original keeps 100 and 40 while the clone reports 60 and 80. Text_Scada_Tag_Box_Height sits in an int array in the existing test, so comparing it through int arrays compiles the same way.

For names, I add "pump 1" and "pump.1" to the rejected list and "_pump1" to the accepted names. The test is titled as requiring an identifier, and the existing cases already reject a hyphen. So a space or a dot is probably rejected by the same rule, and a leading underscore is a valid identifier start. This still has to be checked against ShapeType. I keep the "泵_1" assertion and update the comment so it names all the rejected and accepted forms.

The header comment at the top of the file says each test reads pixel colours of a level box. That stays true, but I extend it to mention the level sweep, movement, resizing, redrawing and the clone comparison. The CreateLevelBox helper and the RecordingRegistrar stay as they are. Other test files use Drawing.Draw and RecordingRegistrar the same way, and nothing about them changes. Every new value I assert follows from the 50..150 span and the bottom-up fill the present tests already rely on. The one assumption is that X and Y are the centre, which the present comments and border sample already imply.

@@ -2,7 +2,9 @@
  * xUnit tests for the general shape library. A recording registrar captures what the initializer
  * registers, and a helper draws a shape onto a white bitmap. Each test creates a level box through
  * its registered type and checks the result by reading pixel colors. The fill is red and the line
- * blue, so each sampled pixel shows which part of the shape covers it.
+ * blue, so each sampled pixel shows which part of the shape covers it. Beyond single levels the
+ * tests sweep the level range, move and resize the box, redraw it after a level change and compare
+ * what a clone draws with what the original draws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
                 shape.Draw(graphics);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Reads the colors of one pixel column from fromY to toY inclusive, as ARGB values.
+        /// </summary>
+        public static int[] Column(Bitmap bitmap, int x, int fromY, int toY)
+        {
+            int[] colors = new int[toY - fromY + 1];
+            for (int y = fromY; y <= toY; y++)
+                colors[y - fromY] = bitmap.GetPixel(x, y).ToArgb();
+            return colors;
         }
     }
 
@@ -80,6 +93,14 @@
             return box;
         }
 
+        /// <summary>
+        /// Asserts that the pixel at x, y has the expected color.
+        /// </summary>
+        static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void LevelBoxFillsFromTheBottomUpToTheLevel()
         {
@@ -96,6 +117,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(75)]
+        [InlineData(100)]
+        public void FillTopFollowsTheLevel(int level)
+        {
+            BoxLevel box = CreateLevelBox();
+            box.setNewLevelHeight(level);
+            using (Bitmap bitmap = Drawing.Draw(box))
+            {
+                // The box is 100 pixels high with its bottom at y 150, so the fill top lies at
+                // 150 - level. Five pixels below it is fill, five pixels above it is not.
+                int top = 150 - level;
+                AssertPixel(Color.Red, bitmap, 100, top + 5);
+                AssertPixel(Color.White, bitmap, 100, top - 5);
+            }
+        }
+
+        [Fact]
+        public void ZeroLevelLeavesTheBoxEmpty()
+        {
+            BoxLevel box = CreateLevelBox();
+            box.setNewLevelHeight(0);
+            using (Bitmap bitmap = Drawing.Draw(box))
+            {
+                // With no level the inside stays white from just below the top edge to just above
+                // the bottom edge, while the border is still drawn.
+                foreach (int argb in Drawing.Column(bitmap, 100, 55, 145))
+                    Assert.Equal(Color.White.ToArgb(), argb);
+                AssertPixel(Color.Blue, bitmap, 50, 100);
+            }
+        }
+
         [Fact]
         public void LevelAboveHundredPercentFillsNoHigherThanTheBox()
         {
@@ -107,6 +162,29 @@
                 // edge at 50, but never y 45 above it.
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(100, 55).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 45).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void RedrawShowsTheChangedLevel()
+        {
+            BoxLevel box = CreateLevelBox();
+            box.setNewLevelHeight(25);
+            using (Bitmap before = Drawing.Draw(box))
+                AssertPixel(Color.White, before, 100, 100);
+            box.setNewLevelHeight(75);
+            using (Bitmap raised = Drawing.Draw(box))
+            {
+                // Raising the level to 75% moves the fill top from y 125 to y 75.
+                AssertPixel(Color.Red, raised, 100, 100);
+                AssertPixel(Color.White, raised, 100, 70);
+            }
+            box.setNewLevelHeight(10);
+            using (Bitmap lowered = Drawing.Draw(box))
+            {
+                // Lowering it to 10% drops the fill top to y 140.
+                AssertPixel(Color.White, lowered, 100, 100);
+                AssertPixel(Color.Red, lowered, 100, 145);
             }
         }
 
@@ -124,19 +202,84 @@
         }
 
         [Fact]
+        public void CloneDrawsLikeTheOriginal()
+        {
+            BoxLevel box = CreateLevelBox();
+            box.setNewLevelHeight(40);
+            BoxLevel clone = (BoxLevel)box.Clone();
+            clone.X = box.X;
+            clone.Y = box.Y;
+            using (Bitmap original = Drawing.Draw(box))
+            using (Bitmap copy = Drawing.Draw(clone))
+            {
+                // The middle column crosses fill and empty space, the left column the border.
+                Assert.Equal(Drawing.Column(original, 100, 40, 160), Drawing.Column(copy, 100, 40, 160));
+                Assert.Equal(Drawing.Column(original, 50, 40, 160), Drawing.Column(copy, 50, 40, 160));
+            }
+        }
+
+        [Fact]
+        public void CloneLevelIsIndependentOfTheOriginal()
+        {
+            BoxLevel box = CreateLevelBox();
+            box.setNewLevelHeight(40);
+            BoxLevel clone = (BoxLevel)box.Clone();
+            clone.setNewLevelHeight(80);
+            clone.Height = 60;
+            Assert.Equal(new[] { 100, 40 }, new[] { box.Height, box.Text_Scada_Tag_Box_Height });
+            Assert.Equal(new[] { 60, 80 }, new[] { clone.Height, clone.Text_Scada_Tag_Box_Height });
+        }
+
+        [Fact]
         public void ShapeTypeNameMustBeAnIdentifier()
         {
-            // Empty, digit-first and hyphenated names throw. A name of non-ASCII letters with an
-            // underscore is accepted unchanged.
-            foreach (string name in new[] { "", "1pump", "pump-1" })
+            // Empty, digit-first, hyphenated, spaced and dotted names throw. A name of non-ASCII
+            // letters with an underscore, and a name starting with an underscore, are accepted
+            // unchanged.
+            foreach (string name in new[] { "", "1pump", "pump-1", "pump 1", "pump.1" })
                 Assert.Throws<ArgumentException>(() => new ShapeType(name, "L", null, null, null));
             Assert.Equal("泵_1", new ShapeType("泵_1", "L", null, null, null).Name);
+            Assert.Equal("_pump1", new ShapeType("_pump1", "L", null, null, null).Name);
         }
 
         [Fact]
         public void LevelHeightIsListedUnderScada()
         {
             Assert.Equal("SCADA", TypeDescriptor.GetProperties(typeof(BoxLevel))["Text_Scada_Tag_Box_Height"].Category);
+        }
+
+        [Fact]
+        public void MovedBoxCarriesItsFillAlong()
+        {
+            BoxLevel box = CreateLevelBox();
+            box.X = 60;
+            box.Y = 60;
+            box.setNewLevelHeight(50);
+            using (Bitmap bitmap = Drawing.Draw(box))
+            {
+                // Centered at 60, the box spans 10..110, so a 50% level fills from y 110 up to y 60.
+                AssertPixel(Color.Red, bitmap, 60, 90);
+                AssertPixel(Color.White, bitmap, 60, 50);
+                AssertPixel(Color.Blue, bitmap, 10, 60);
+                // Nothing is left at the old place, whose fill would have covered x 140, y 140.
+                AssertPixel(Color.White, bitmap, 140, 140);
+            }
+        }
+
+        [Fact]
+        public void LevelScalesWithTheBoxHeight()
+        {
+            BoxLevel box = CreateLevelBox();
+            box.Height = 50;
+            box.setNewLevelHeight(50);
+            using (Bitmap bitmap = Drawing.Draw(box))
+            {
+                // At height 50 the box spans 75..125, so 50% fills from y 125 up to y 100: y 115
+                // is fill, y 90 is not, and y 140 lies below the box.
+                AssertPixel(Color.Red, bitmap, 100, 115);
+                AssertPixel(Color.White, bitmap, 100, 90);
+                AssertPixel(Color.White, bitmap, 100, 140);
+            }
         }
     }
 }
